The analysis readouts between the two scope cursors offer average, standard deviation and extremes, but no effective value, so an alternating signal cannot be judged by its strength. Offer the root mean square as one more analysis, listed right after the standard deviation, leaving existing entries as they are.

GetAggregators is the catalogue of readouts, and after the null separator it yields the average, the standard deviation, the maximum, the minimum and the range. None of these is the effective value of a signal. For samples 3, -3, 3, -3 the average is 0 and the maximum is 3, and neither says how strong a less regular waveform is. The standard deviation comes close only when the mean is zero: for a constant 5, 5 it is 0, while the effective value is 5. Today a user with an offset signal has to combine two readouts by hand.

I add a separate aggregator that sums the squares over the inclusive index range, divides by the sample count and takes the root. Deriving it from the average and the deviation would also be possible, but it would tie the result to whichever divisor the deviation uses, and a direct sum is easier to check. The scope control fills its analysis context menu from GetAggregators, so yielding the new instance should be enough to make it selectable. I put it beside the standard deviation because both are quadratic measures. That moves the maximum and everything after it down one position, so it still has to be checked that nothing stores a choice by index.

When the start position matches no sample, or the start index lies after the end index, the result is NotApplicableValue. A single sample is valid here, because the divisor is endIndex - startIndex + 1 and is therefore 1: a lone -4 gives 4. A NaN sample makes the sum NaN and so the readout too, which I prefer to silently skipping a gap. The result has the unit of the samples themselves, so I leave the unit handling to the base class.

A test should pin down that 1, 7 gives 5, from √((1 + 49) / 2), that 3, -3, 3, -3 gives 3, that a single sample gives its absolute value, and that an unmatched start gives NotApplicableValue. It should also check that the new entry comes directly after the standard deviation.

@@ -37,6 +37,7 @@
 		yield return null;
 		yield return new AveragePlotAggregator();
 		yield return new StandardDeviationAggregator();
+		yield return new RootMeanSquarePlotAggregator();
 		yield return new MaximumPlotAggregator();
 		yield return new MinimumPlotAggregator();
 		yield return new RangePlotAggregator();
@@ -232,6 +233,28 @@
 		}
 	}
 
+	sealed class RootMeanSquarePlotAggregator : PlotAggregator {
+		public RootMeanSquarePlotAggregator()
+			: base("yrms", "Root mean square between cursors") {
+		}
+
+		/// <summary>
+		/// Divides by the sample count n. For example, y = 1, 7 gives √((1 + 49) / 2) = 5.
+		/// </summary>
+		public override string Aggregate(Plot plot, double startTime, double endTime) {
+			var (startIndex, endIndex) = (plot.GetIndexOfPosition(startTime), plot.GetIndexOfPosition(endTime));
+			if (startIndex == -1 || startIndex > endIndex) {
+				return NotApplicableValue; // no match
+			}
+			var sumSquared = 0.0;
+			for (var i = startIndex; i <= endIndex; i++) {
+				plot.GetDataPoint(i, out _, out var y);
+				sumSquared += y * y;
+			}
+			return plot.LegendYFormat.FormatDouble(Math.Sqrt(sumSquared / (endIndex - startIndex + 1)));
+		}
+	}
+
 	sealed class MaximumPlotAggregator : PlotAggregator {
 		public MaximumPlotAggregator()
 			: base("ymax", "Maximum between cursors") {
